When a guild master buys a shop item that lasts for a set time, the confirmation prompt drops any part of an hour. A 90 minute item is announced as 1 hour and a 30 minute item as 0 hours, so the master is asked to spend guild points on a wrong duration. The prompt should show part hours in the buying time, accurate to a hundredth of an hour and never zero for an item that does last some time. Whole-hour items must read exactly as they do today, and count items must not change.

The prompt fills its count label according to the arrange type of the item. For type "T" it takes ArrangePeriod as a number of seconds, builds a TimeSpan from it and puts (int)ts.TotalHours into the "Lobby.Guild.Shop.BuyingTime" text. The cast is the whole problem: TotalHours carries the fraction, and the cast throws it away just before the player would see it.

Two inputs show the effect. A period of 5400 seconds has a TotalHours of 1.5, and the prompt puts 1 into the text. A period of 1800 seconds has a TotalHours of 0.5, and the prompt puts 0 into it. The first understates the item by a third, and the second tells the master that the guild points buy nothing. The comment beside the cast even records that 5400 shows 1, so the loss is plain from the code.

This matters because the prompt is the last thing a master reads before agreeing. The shop item entry opens it with true for the master case and hands over the item, so the figure comes straight from the item's own data. A wrong duration here is a wrong description of the purchase, even if the period that is finally granted is right.

The obvious remedy is a second text with hours and minutes in it. That needs new locale entries in every language, and until they exist the prompt would have nothing proper to show. The existing text already takes the hours as its argument, so I keep it and give it a better figure: 1.5 for 5400 seconds and 0.5 for 1800. A form such as 1:30 would also fit in one slot, but next to a word for hours it is easy to misread.

Simply passing TotalHours without the cast is not good enough. A period of 5000 seconds would bring a long tail of decimals into a small label. The type of the argument would also change from int to double for every item, and a locale text with an integer-only format specifier would then fail. I have to assume that such a specifier is possible, because translators probably own those texts.

So I split the cases. When no positive remainder is left after dividing by 3600, the text still receives an int, just as it does now: 7200 gives 2 before and after, and any specifier in the text keeps working on it. Only a part hour takes the new route, and there the figure goes in as a finished string. string.Format places a string as it stands and ignores a numeric specifier, so that route is safe with any numeric specifier a translator may have used.

For the precision I choose hundredths of an hour. One hundredth is exactly 36 seconds, so the figure comes from a plain integer division with no floating point involved. 5400 divided by 36 is 150, which prints as 1.5, and 1800 divided by 36 is 50, which prints as 0.5. The "0.##" pattern drops trailing zeros, so neither ends up as 1.50 or 0.50.

Periods that are not a multiple of 36 seconds are cut down rather than rounded. 5000 seconds is 138 hundredths and reads 1.38, and 7190 seconds is 199 hundredths and reads 1.99 instead of 2. In a purchase prompt I prefer a figure slightly too low over one that promises more time than the item gives. The error stays below 36 seconds, where today it can reach almost an hour. A period just past a whole hour, such as 3610 seconds, still reads 1, which is correct at this precision.

Cutting down has one bad corner. A period from 1 to 35 seconds comes to zero hundredths, and the prompt would again say 0 for something that does last. I raise that case to one hundredth, so it reads 0.01. This is the only place where the figure can be higher than the truth, and it is off by less than 36 seconds. Such short items are unlikely, but the rule that a lasting item never shows zero should hold without exceptions.

Zero and negative periods need a decision too. Zero leaves no remainder, so it goes in as the int 0, as now. In C# the remainder takes the sign of the dividend, so -5400 leaves -1800, counts as having no positive remainder, and the division gives -1, the same value the cast gives today. Those are data errors rather than durations, and I see no reason to make them look like real part hours.

The decimal separator follows the current culture, so 1.5 appears as 1,5 where that is the custom. That suits a figure shown to players. The "T" case becomes a single assignment to the label, in the same shape as the "C" case, which keeps passing ArrangeCount untouched. The header comment should say that the duration is in hours with part hours included, and the old note about truncation goes because it would be false. The arithmetic moves to two small private methods, and the seconds-to-hours numbers get names.

A test should fill the prompt as a master with "T" items and read the count label. Periods of 7200 and 0 seconds pin the unchanged whole figures, 5400 and 1800 pin the reported durations, 7190 pins cutting down instead of rounding, and 10 pins the lower limit of 0.01. Those expectations need a fixed culture, since the separator varies. A "C" item belongs there as well, to show that its text is the same as before. What remains to be checked by eye is that the label has room for a few more characters in the longest language.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm a guild shop purchase. SettingDatas stores the item, callback and
  * role, then fills the prompt. A master sees the guild point cost and, depending on the arrange
- * type, a duration or a count; a member sees the loyalty point price. Yes runs the callback and
- * hides the panel, No only hides it, and both drop taps while the 0.4 s touch lock is held.
+ * type, a duration or a count; a member sees the loyalty point price. The duration is given in
+ * hours and includes part hours, down to a hundredth of an hour. Yes runs the callback and hides
+ * the panel, No only hides it, and both drop taps while the 0.4 s touch lock is held.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 	private bool m_is_master;
 	private GuildShopItem m_guild_shop_item;
 	private Action m_callback;
+
+	// ArrangePeriod counts seconds, while the buying time text takes hours.
+	private const int SECONDS_PER_HOUR = 3600;
+	// Part hours are shown in hundredths of an hour, and one hundredth is exactly 36 seconds.
+	private const int HUNDREDTHS_PER_HOUR = 100;
+	private const int SECONDS_PER_HUNDREDTH = SECONDS_PER_HOUR / HUNDREDTHS_PER_HOUR;
 
 	private void Awake()
 	{
@@ -66,12 +73,7 @@
 			switch( m_guild_shop_item.ArrangeType)
 			{
 				case "T":
-					{
-						// ArrangePeriod is read as seconds, and the int cast truncates TotalHours,
-						// so 7200 shows 2 and 5400 shows 1.
-						TimeSpan ts = new TimeSpan( 0, 0, (int)m_guild_shop_item.ArrangePeriod );
-						m_label_count.text = string.Format( LocaleString.Find("Lobby.Guild.Shop.BuyingTime"), (int)ts.TotalHours );
-					}
+					m_label_count.text = _MakeBuyingTimeText( (int)m_guild_shop_item.ArrangePeriod );
 					break;
 				case "C":
 					m_label_count.text = string.Format( LocaleString.Find("Lobby.Guild.Shop.BuyingCount"), m_guild_shop_item.ArrangeCount );
@@ -84,6 +86,40 @@
 			m_loyalty_point.SetActive( true );
 			m_label_loyalty_point.text = string.Format( "{0:#,0}", m_guild_shop_item.Price.Value );
 		}
+	}
+
+	// Fills the buying time text for a period in seconds, e.g. 7200 gives 2 and 5400 gives 1.5
+	// under an en-US culture.
+	private string _MakeBuyingTimeText( int period_seconds )
+	{
+		string format = LocaleString.Find("Lobby.Guild.Shop.BuyingTime");
+		int rest_seconds = period_seconds % SECONDS_PER_HOUR;
+
+		// Whole hours go in as an int, so a number format inside the locale text still applies.
+		// The remainder of a negative period is never above zero, so it ends here as well.
+		if( rest_seconds <= 0 )
+		{
+			return string.Format( format, period_seconds / SECONDS_PER_HOUR );
+		}
+
+		// A part hour goes in as finished text, which an integer-only format cannot reject.
+		return string.Format( format, _MakePartHoursText( period_seconds ) );
+	}
+
+	// Expects a period above zero and returns its hours with at most two decimals.
+	private string _MakePartHoursText( int period_seconds )
+	{
+		// The division cuts down instead of rounding, so 7190 gives 1.99 and never promises 2.
+		int hundredths = period_seconds / SECONDS_PER_HUNDREDTH;
+
+		// Periods under 36 seconds would come out as 0, although the item does last some time.
+		if( hundredths < 1 )
+		{
+			hundredths = 1;
+		}
+
+		decimal hours = (decimal)hundredths / HUNDREDTHS_PER_HOUR;
+		return hours.ToString( "0.##" );
 	}
 
 	private void _OnClick_Yes()
